When an update fails after the service has been stopped, the rollback gives up at the first error. If a single backed-up file cannot be copied back, for example because a tray process still holds its executable, the newly added files stay in place and the Agent service is never started again. The server is then left unprotected. The rollback also reports a successful restore even when `sc start` fails.

The rollback should do as much of the restore as it can. It should always try to bring the service and tray back. The message should say which steps failed, so the result is not hidden.

Today the rollback in the catch block runs as one try block. It stops the service, waits for the Agent process to exit, copies each backup file back, deletes each added file, starts the service and launches the tray. Any exception anywhere in that block jumps straight to the single catch. That catch only sets `restore` to the failure text. A failed copy of the first backup file therefore skips the rest of the restore, the deletion of added files, `sc start` and `StartTray`. A machine whose update went wrong is left with a half-restored install folder and no running Agent, which is the worst outcome for a protection service.

The tray is one real way for a copy to fail. The apply phase kills the tray before copying. Rollback does not, yet several failures happen after a tray may be running again: `StartTray` itself can throw partway through the session loop, and the new Agent may start the tray on its own once `sc start` succeeds. In either case the backup copy of the tray executable hits a locked file. That exception then aborts everything after it.

The second weakness is the exit code of the rollback's `sc start`. It is ignored. The apply phase treats anything other than 0 or 1056 as failure. In rollback a start that returns 1053 still sets `restore` to "이전 버전으로 복원했습니다.", so the message claims the old version is running when the service is down.

The fix has four parts. First, rollback should stop the tray as well as the service before touching files. Second, each step should be its own attempt, with its error message collected into a list instead of ending the rollback. Third, the service start and the tray start should always be attempted at the end. Fourth, the start result should be judged the same way the apply phase judges it. The message then stays one of the two success texts when nothing failed, chosen by `filesChanged` as before. Otherwise it becomes "자동 복구 실패:" followed by the collected reasons, one per line. A restore that partly succeeded still says it failed, which is honest. The reasons tell the operator what is left to fix by hand.

To avoid writing the tray stop twice, I move the `taskkill` call and the 15-second wait into a small helper that both the apply phase and the rollback call. The apply phase behaves exactly as before. `taskkill`'s exit code is still ignored, because it is nonzero when no tray runs, and the process wait is still the real check. The `sc start` test "0 or 1056" likewise becomes a helper backed by a class-level constant, so both phases accept the same codes. The apply-phase comment about "already running" still holds for the new condition.

I considered a smaller change: moving `sc start` into a finally inside the rollback try. That would restart the service but still stop restoring at the first failed file. A restore that stops halfway mixes versions, and per-file attempts avoid that. I also considered retrying locked copies. With the tray stopped first there is no obvious remaining holder, so retries would add delay for little gain.

Some edge cases need thought. When the failure is the apply phase's own tray-exit timeout, rollback tries the stop again. If that times out too, the reason is recorded and the rest still runs. The backup is empty then, so only the service restart and tray launch matter, and they still happen. When the failure came after the tray was stopped but before any copy, `taskkill` in rollback finds nothing, its nonzero code is ignored, and the wait returns on the first poll. If the Agent wait times out in rollback, copies are still attempted. Files the Agent holds will each fail and be listed, while the others are restored. Continuing is better than leaving every file in its new state. The condition guarding the whole rollback (`stopped`, a non-null install directory, an existing backup folder) is untouched.

Two examples show the difference. Suppose `StartTray` throws after the new tray started in one session. Then the copy of the backed-up tray executable throws an IOException. Today that skips `sc start`, and the message reads "자동 복구 실패:" plus the IOException text, with the Agent stopped. With the new lines the tray is killed first, so the copy goes through, the service is started, and the message is "이전 버전으로 복원했습니다." Now suppose all files restore but rollback's `sc start` returns 1053. Today the message says the previous version was restored. With the new lines it reads "자동 복구 실패: Agent 시작 실패: 1053", the same text the apply phase uses for that failure.

Callers see no change in return values: the function still returns 1 after any failure and 0 after success. The message box and the automatic log receive the same original error text as before, followed by the restore outcome. The single failure reason becomes a possibly multi-line list. No arguments, settings or file layouts change.

Tests should pin down a few things. The start check accepts 0 and 1056 and rejects other codes. The rollback message lists each failed step and still includes a start failure. A locked or failing restore of one file no longer prevents the deletion of added files or the service start attempt. The success messages stay as they are when every step succeeds.

@@ -21,6 +21,11 @@
     /// rolling back.
     /// </summary>
     private const string ServiceName = "TorvaRixServerGuardAgent";
+    /// <summary>
+    /// sc.exe exit code for a start request on a service that is already running; treated as a
+    /// successful start both when applying and when rolling back.
+    /// </summary>
+    private const int ServiceAlreadyRunning = 1056;
     /// <summary>
     /// Product folder handed to ProductLogPaths.Append for each updater log line; stays null until
     /// SetLogProductDirectory runs.
@@ -114,8 +119,7 @@
             // its TimeoutException leads to rollback.
             await Run("sc.exe", ["stop", ServiceName]);
             await WaitForProcessExitAsync("TorvaRix.ServerGuard.Agent", TimeSpan.FromSeconds(30));
-            await Run("taskkill.exe", ["/IM", "TorvaRix.ServerGuard.Tray.exe", "/T", "/F"]);
-            await WaitForProcessExitAsync("TorvaRix.ServerGuard.Tray", TimeSpan.FromSeconds(15));
+            await StopTrayAsync();
 
             // Only top-level files of the payload are copied; subfolders inside it are not
             // applied.
@@ -138,10 +142,9 @@
 
             progress.Report(new UpdateProgress(97, "보호 서비스 시작 중", "새 Agent 서비스를 시작하고 있습니다."));
             var start = await Run("sc.exe", ["start", ServiceName]);
-            const int serviceAlreadyRunning = 1056;
             // A start that reports the service is already running counts as success; any other
             // nonzero code throws and triggers rollback.
-            if (start is not 0 and not serviceAlreadyRunning)
+            if (!IsServiceStartSuccess(start))
             {
                 throw new InvalidOperationException($"Agent 시작 실패: {start}");
             }
@@ -169,33 +172,73 @@
             // failure came before any file was copied.
             if (stopped && installDirectory != null && backup != null && Directory.Exists(backup))
             {
+                // Each step is attempted on its own and its failure collected, so one locked file
+                // cannot keep the rest of the restore or the service restart from running.
+                var failures = new List<string>();
                 try
                 {
                     await Run("sc.exe", ["stop", ServiceName]);
                     // The backup is copied only once the agent process has exited and released its files.
                     await WaitForProcessExitAsync("TorvaRix.ServerGuard.Agent", TimeSpan.FromSeconds(30));
-                    foreach (var source in Directory.GetFiles(backup))
+                    // A tray launched by StartTray or by the new agent would lock its executable.
+                    await StopTrayAsync();
+                }
+                catch (Exception stopException)
+                {
+                    failures.Add(stopException.Message);
+                }
+
+                foreach (var source in Directory.GetFiles(backup))
+                {
+                    try
                     {
                         File.Copy(source, Path.Combine(installDirectory, Path.GetFileName(source)), true);
                     }
-
-                    foreach (var file in added)
+                    catch (Exception copyException)
+                    {
+                        failures.Add(Path.GetFileName(source) + ": " + copyException.Message);
+                    }
+                }
+
+                foreach (var file in added)
+                {
+                    try
                     {
                         if (File.Exists(file)) File.Delete(file);
                     }
-
-                    await Run("sc.exe", ["start", ServiceName]);
+                    catch (Exception deleteException)
+                    {
+                        failures.Add(Path.GetFileName(file) + ": " + deleteException.Message);
+                    }
+                }
+
+                try
+                {
+                    var restart = await Run("sc.exe", ["start", ServiceName]);
+                    if (!IsServiceStartSuccess(restart)) failures.Add($"Agent 시작 실패: {restart}");
+                }
+                catch (Exception startException)
+                {
+                    failures.Add(startException.Message);
+                }
+
+                try
+                {
                     StartTray(Path.Combine(installDirectory, "TorvaRix.ServerGuard.Tray.exe"));
-                    // filesChanged picks the message: true means files were overwritten and
-                    // restored, false means only the service was restarted.
-                    restore = filesChanged
+                }
+                catch (Exception trayException)
+                {
+                    failures.Add(trayException.Message);
+                }
+
+                // Any collected failure is reported; otherwise filesChanged picks the message:
+                // true means files were overwritten and restored, false means only the service
+                // was restarted.
+                restore = failures.Count > 0
+                    ? $"\n\n자동 복구 실패: {string.Join("\n", failures)}"
+                    : filesChanged
                         ? "\n\n이전 버전으로 복원했습니다."
                         : "\n\nAgent 서비스를 다시 시작했습니다.";
-                }
-                catch (Exception restoreException)
-                {
-                    restore = $"\n\n자동 복구 실패: {restoreException.Message}";
-                }
             }
             // Both branches return 1; the message carries the original error plus the outcome of
             // the restore, or its own failure text.
@@ -297,6 +340,16 @@
             // A null percent, as sent during retries and recovery, is logged as "-".
             WriteAutomaticLog($"{value.Percent?.ToString() ?? "-"}% {value.Status} - {value.Detail}");
         }
+    }
+
+    private static bool IsServiceStartSuccess(int exitCode) => exitCode is 0 or ServiceAlreadyRunning;
+
+    private static async Task StopTrayAsync()
+    {
+        // taskkill's exit code is ignored, since it is nonzero when no tray runs; the process wait
+        // is the real check and throws TimeoutException.
+        await Run("taskkill.exe", ["/IM", "TorvaRix.ServerGuard.Tray.exe", "/T", "/F"]);
+        await WaitForProcessExitAsync("TorvaRix.ServerGuard.Tray", TimeSpan.FromSeconds(15));
     }
 
     private static void StartTray(string trayPath)
